The image storage contract is one wide interface whose private and public halves are separated only by comments. A consumer that serves nothing but public images still has to depend on every private, user-bound method. The "Public Methods" section also ends with a metadata update documented as covering private or public images, so the grouping is not accurate either. Please make the two halves real contracts that can be depended on separately, with operations that belong to neither kept apart from both. Code that holds or implements the full interface must keep compiling and behaving as it does today.

The summary on `IImageAssetStorageService` describes image access as split into private images, which take the current user id, and public images, which take none. The type system knows nothing of that split. It exists as a `// Private Methods` comment at the top and a `// Public Methods` comment in the middle of a single interface. Anyone who needs one side has to accept the other, and any stand-in written for a test has to supply members that the code under test never touches.

The comments are also not quite right. `UpdateImageMetadata` sits below `// Public Methods`, yet its own summary says it updates private or public image metadata. `GetImagesFolderAsync` is in the same section, and its documentation only speaks of images folder content, without saying which kind. A comment can drift like this unnoticed, because nothing depends on it. Once the groups are types, putting a member in the wrong one becomes a visible decision.

I therefore turn each commented section into an interface of its own, `IPrivateImageAssetStorageService` and `IPublicImageAssetStorageService`, and let `IImageAssetStorageService` inherit from both. The two members that do not name a side stay declared directly on the full interface. I prefer that to leaving the folder listing in the public group: its documentation makes no promise about public images, and a narrow contract should hold only what clearly belongs there. The full interface goes first, since it is the type existing code already knows, and the two halves follow it.

Two other routes come to mind. Making the interface partial, or wrapping the sections in regions, would tidy the layout but leave every consumer with the same wide dependency. Folding the private and public methods into single ones with an optional user id would shorten the contract, but it would change signatures and blur the rule that the private methods ask for a user. Inheritance leaves each signature, parameter name and default value as it is.

Take a component that only calls `DownloadPublicImageByName("logo.png")`. Under the present lines its field has to be of type `IImageAssetStorageService`, which also carries `DownloadPrivateImageByName(string userId, string name)`. Under the new lines the field can be `IPublicImageAssetStorageService`; the same call with the same argument compiles, and the private download is simply not reachable through that field. A component that keeps the wide type notices nothing, because members of a base interface are found through the derived one.

That covers the callers I know of. `CachedAssetStorageService` holds the full interface and calls public downloads, the folder listing and the metadata update through it, and all of these still resolve. `CachedImageAssetStorageService` implements the methods as ordinary public members, so it satisfies the inherited declarations without being touched, and it can then be passed wherever either narrower type is wanted.

There are limits to the compatibility. An explicit implementation written as `IImageAssetStorageService.DownloadPublicImageByName` would no longer compile, because the member would be declared on the public interface instead. Reflection that lists only the members declared on the full interface would find just the folder listing and the update. I know of no code that does either, but a search for both is worthwhile. Dependency injection is probably set up for the full interface only, so a class that wants a narrower type from the container needs a registration for it first. That can wait until such a class exists.

No runtime logic changes, so compilation is the main check. A small test can pin down the shape: assign one implementation to variables of all three types, call `DownloadPublicImageByName("logo.png")` through the full and the public one, and expect the same method on the same object to be reached. A second assertion can state that the public interface is not assignable to the private one, so the halves do not quietly grow back together.

@@ -5,13 +5,31 @@
 namespace Dalrivex.DesignAtoms.StorageServices.AssetStorage
 {
     /// <summary>
-    /// Image access split into private images, which always take the current user id, and public
-    /// images, which take none.
+    /// Full image access: private images, public images, and the operations that do not belong to
+    /// one of these groups alone.
     /// </summary>
-    public interface IImageAssetStorageService
+    public interface IImageAssetStorageService : IPrivateImageAssetStorageService, IPublicImageAssetStorageService
     {
-        // Private Methods
+        /// <summary>
+        /// Gets images folder content
+        /// </summary>
+        /// <param name="path">Path to folder to get content</param>
+        /// <returns></returns>
+        Task<FolderContentOfImageDto> GetImagesFolderAsync(string path);
 
+        /// <summary>
+        /// Updates private or public image metadata
+        /// </summary>
+        /// <param name="image">Image dto</param>
+        /// <returns></returns>
+        Task<ImageDto> UpdateImageMetadata(ImageDto image);
+    }
+
+    /// <summary>
+    /// Access to private images. Every method takes the current user id.
+    /// </summary>
+    public interface IPrivateImageAssetStorageService
+    {
         /// <summary>
         /// Gets private image asset metadata paged
         /// </summary>
@@ -54,9 +72,13 @@
         /// <param name="name">Image name</param>
         /// <returns></returns>
         Task<Stream> DownloadPrivateImageByName(string userId, string name);
+    }
 
-        // Public Methods
-
+    /// <summary>
+    /// Access to public images. No method takes a user id.
+    /// </summary>
+    public interface IPublicImageAssetStorageService
+    {
         /// <summary>
         /// Get public image metadata by id
         /// </summary>
@@ -102,19 +124,5 @@
         /// <param name="name"></param>
         /// <returns></returns>
         Task<Stream> DownloadPublicImageByName(string name);
-
-        /// <summary>
-        /// Gets images folder content
-        /// </summary>
-        /// <param name="path">Path to folder to get content</param>
-        /// <returns></returns>
-        Task<FolderContentOfImageDto> GetImagesFolderAsync(string path);
-
-        /// <summary>
-        /// Updates private or public image metadata
-        /// </summary>
-        /// <param name="image">Image dto</param>
-        /// <returns></returns>
-        Task<ImageDto> UpdateImageMetadata(ImageDto image);
     }
 }
